The daily report listing handles incomplete master data badly. An object without a position number, or one without a name, gets an empty object label. An employee with only a surname or only a first name gets an empty employee cell. Rows of different objects without a number, or sharing one, are mixed together by date, and reports with no version are split from those with an empty one. Show whatever part of a label exists, keep each object's rows together within a version, and list missing and empty versions together at the start. Complete labels must stay as they are.

The object label is built as o.pozycja||'-'||o.nazwa and the employee label as pr.nazwisko||' '||pr.imie. In PostgreSQL the || operator returns null as soon as one operand is null, so a single missing part wipes out the whole label. That an object can lack a number is something the query already expects, because its order by clause uses coalesce(o.pozycja,0). The ordering therefore tolerates the gap, while the label loses the object's name, which is the one thing that could still identify it.

The ordering has a related weakness. Every object without a number counts as 0 there, and the next key is m.data. Two such objects in the same version are therefore sorted by date first and by mp.lporz second, with nothing that tells the objects apart. The same happens to two objects that share a real number. The caption for an object is probably printed when the object changes from one row to the next, so mixed rows would repeat it again and again; that part still has to be checked. Even without it, the rows of one object are not contiguous.

The version key has a smaller problem of the same kind. An ascending sort on m.wersja puts an empty string first and null last, so two ways of saying that a report has no version end up at opposite ends of the listing. Applying coalesce(m.wersja,'') puts both at the front. This assumes that wersja is a text column, which is probably so but worth confirming against the schema, since an empty string is not a valid value for a numeric type.

For the labels I use coalesce with the full concatenation as its first argument, followed by the parts on their own. A complete record still takes the first branch, so its text is identical to today's. The obvious alternative is to wrap each part in coalesce with an empty string, but that leaves a stray dash or space around the missing part. It also turns a row with no object at all into a lone dash. With the fallback list such a row keeps its null label, which is right because there is nothing to show.

Two examples make the labels concrete. An object named Magazyn with a null pozycja gives null today and Magazyn afterwards, while the same name with number 12 gives 12-Magazyn both before and after. An employee with nazwisko Nowak and a null imie gives null today and Nowak afterwards. If imie is an empty string rather than null, the first branch still applies and the result keeps its trailing space, exactly as now.

For the ordering, take objects Brama and Magazyn, both without a number, each with rows dated 2024-03-01 and 2024-03-02 in one version. Today both objects' rows for the first date come before any row for the second. With o.nazwa and o.id placed after the number, both Brama dates come first and then both Magazyn dates. The name comes before the id because readers look objects up by name, and the id separates two objects with the same number and name. Rows with no object have a null name and id, so they sort after the named objects that count as 0.

The select list must keep its columns in the same positions. The header row reads t1[16] and t1[0], and the totals row reads t2[18] and t2[19], so an extra or moved column would silently print the wrong values. Both labels are therefore changed in place under their existing aliases, and the new sort keys appear only in the order by clause. The restriction on the WHERE line is untouched, and the new SQL contains neither an uppercase WHERE nor a 1=1 that a text replacement could catch.

A test should pin down the label for each combination of present and missing parts, including both missing. It should also run two unnumbered objects over two dates and check that each object's rows are contiguous and still ordered by date and lporz. A third case should mix null and empty versions with version 1 and expect the first two together ahead of it. I leave the text comparison of versions alone, so 10 still sorts before 2; changing that would reorder listings whose data is complete.

@@ -33,14 +33,30 @@
 		// and no own rate, gets the latest zlecenie_nom_stawka. Zero hours or an unlisted contract
 		// letter gives a null rate. The sort key pads version 1 and position 37 to 0100037, and
 		// 07:30 becomes 7.50 decimal hours.
+		// In SQL a null operand makes the whole || result null, so obiekt and prac fall back to
+		// the part that is filled in. An object Magazyn without a position number is labelled
+		// Magazyn, not left blank. The label stays null only when both parts are missing, for
+		// example when the position has no object.
+		// Objects without a number all count as position 0, and several objects may share a
+		// number. The name and id therefore come before the date in the ordering, which keeps the
+		// rows of one object together within a version. A null version is ordered like an empty
+		// one, at the start of the listing.
 		s1=@"
                                         SELECT to_char(m.data,'yyyy-MM-dd'),
             					mp.lporz,
-            					o.pozycja||'-'||o.nazwa as obiekt,
+            					coalesce(
+            						o.pozycja||'-'||o.nazwa,
+            						o.nazwa,
+            						o.pozycja::text
+            					) as obiekt,
             					mp.dzial,
             					mp.sub2,
             					mp.sub3,
-            					pr.nazwisko||' '||pr.imie as prac,
+            					coalesce(
+            						pr.nazwisko||' '||pr.imie,
+            						pr.nazwisko,
+            						pr.imie
+            					) as prac,
             					split_part(klucz,'-',2) as rodz_umowy,
             					mp.stanowisko,
             					mp.kierownik,
@@ -77,7 +93,12 @@
             		left join ka_perso pr on pr.id=mp.id_ka_perso
             		left join sl_obiekt o on o.id=mp.id_sl_obiekt
             		WHERE true and 1=1
-            		order by m.wersja,coalesce(o.pozycja,0),m.data,mp.lporz
+            		order by coalesce(m.wersja,''),
+            			coalesce(o.pozycja,0),
+            			o.nazwa,
+            			o.id,
+            			m.data,
+            			mp.lporz
                                 ";
 		// The 1=1 placeholder lets this restriction be added without changing the AND chain.
 		if (druk_meld) s1=s1.Replace("1=1","mp.id_sl_obiekt is not null");
